CommonApp.IsForeground can give wrong answers when several threads call it or when reading the recent app list fails. An answer found during one caching period can be stored into the next, so the app that is really in front is reported as not foreground. A failed read is treated as a fresh one, and a null result throws away the last good list. Callers should always be answered from one consistent state. Reading the list should be retried on the next call after a failure, with the last good list used meanwhile. The caching period and the method's signature stay as they are.

IsForeground keeps three pieces of shared state: the recent list, the time it was last checked, and the id of the app last found in front. They only make sense together, because the time says how long the other two may be trusted. Today they are handled separately. The list is touched under autolock, while checkTime and foregroundApp are read and written with no lock at all.

The first consequence is that the age is judged three times in one call, each time with its own clock reading. The public method computes refreshed, _IsForeground tests the age again to decide on the refetch, and then a third time to decide whether the cached answer may be used. Nothing forces the three to agree. The middle test uses greater than 100000 and the last uses less than 100000, so an age of exactly 100000 neither refetches the list nor accepts the cached answer.

Take checkTime at 1000000. If the public method reads the clock at 1099999, the age is 99999 and refreshed is false. If _IsForeground then reads 1100001, the age is 100001 and the list is refetched, but checkTime stays at 1000000 because refreshed was false. The next call, at 1100500 say, refetches a list that was read a moment ago. That is only wasted work, but it shows that the state has no single owner.

The threaded case is worse because it changes the answer. Suppose one thread starts asking about org.tizen.video-player-tv while checkTime is 1000000, and its running-context query is slow. Another thread refetches and stamps 1100600. The first thread now finishes and writes its id into foregroundApp. At 1110000 a call for a different app finds a fresh time and a non-empty foregroundApp, compares the ids and returns false, even if that other app has come to the front since. The old answer has been given a new lease.

There is also a smaller hole in the cached check itself. It tests that foregroundApp is not empty and then reads the field again to compare it. Another thread whose own age test has just failed can set the field to an empty string between those two reads, and the first thread then compares an empty string with the id and returns false for an app it was about to confirm.

Failure handling is the other half. When GetRecentApplications throws, the error is logged, the previous list stays, and the public method still stamps checkTime because refreshed was true. So after a failed read at 5000000 the old list counts as fresh until about 5100000, and an app that started in the meantime is reported as missing from it. When the result is null, the field has already been overwritten, so the last good list is gone and, unless an id from before is still cached in foregroundApp, every id gets false for that period. The comment there says that the previous list stays in place on failure, and for null that is not so.

I want one place that decides whether the period is over, and one moment at which a call takes its view of the state. _IsForeground enters autolock, tests the age once, calls RefreshRecentApps if needed, and copies the list reference, the cached id and checkTime into locals. Everything after that works on the locals, except the step that stores a positive answer. The public method only checks the privilege and delegates, since it no longer has a clock of its own to keep.

RefreshRecentApps starts by clearing foregroundApp, because that answer belongs to the expired period whether or not the read succeeds. It replaces the list and stamps checkTime only after a complete read. If the call throws or returns null, both stay as they were, so the next call finds the period still expired and tries again. The price is that a persistently failing platform call is attempted, and logged, on every request instead of once per period. I accept that, since the alternative is to present old data as new. I also treat a list that has never been read as expired, whatever the clock says.

Holding the lock across the whole method would be simpler, but then one slow running-context query would block every other caller, and today that query runs outside the lock. I keep it outside and guard the write instead. When the query says foreground, the id is stored only if checkTime still equals the value the call took at the start. In the example above, 1000000 does not equal 1100600, so the late answer is returned to its own caller but not kept for anyone else.

Keeping plain ids instead of RecentApplicationInfo objects fits this, because ApplicationId is all that the check uses. The list is built in full and then assigned, and nobody changes it afterwards, so a call can search it after leaving the lock. List.Contains uses the same ordinal string equality as the Equals call it replaces, and a null appId is still simply not found.

One timing detail shifts. checkTime is now taken right after the list is read, not after the running-context query that may follow, so the period is shorter by the length of that query. That matches what the existing comment already promises, an expiry counted from the refetch. The unit of CurrentTime is not evident here, so I leave the value 100000 alone and only give it a name. An age of exactly 100000 now counts as still fresh in the one test that remains.

For callers the ordinary path stays the same. The picture size code asks about four player ids in a row, and the first question may refetch while the others use the same list. If the first id is in front, the other three get false from the cached answer, as they do now. If none is in front and no other id is cached, each id found in the list still gets its own running-context query, because only positive answers are kept.

Two queries that belong to the same period can still both find a foreground app if the user switches between them, and the last one to finish wins. That is inherent in caching a single id, and it ages out with the period. I do not try to order answers within one period, since that would need more bookkeeping than such a short cache deserves.

A test needs a replaceable clock and application source, which would probably mean wrapping the platform calls. With those, I would pin down that a throwing read followed by a good one reads twice and that the second call sees the new list, that a null result leaves an earlier list usable, and that two threads arriving after expiry cause one successful read. The most valuable case is the late answer: hold a query open across a refetch, let it finish, and check that a question about another app still reaches its own query.

@@ -23,15 +23,7 @@
 		{
 			FSPrivilegeUtil.PrivilegeChecker();
 
-			// The check time is refreshed only by a call that refetched the recent list, so the
-			// cached list and foreground app expire 100000 time units after that refetch.
-			bool refreshed = (FSLogger.CurrentTime() - checkTime) > 100000;
-			bool isForeground = _IsForeground(appId);
-			if (refreshed)
-			{
-				checkTime = FSLogger.CurrentTime();
-			}
-			return isForeground;
+			return _IsForeground(appId);
 		}
 
 		/// <summary>
@@ -42,54 +34,35 @@
 		/// <returns>The intended app stays on the foreground</returns>
 		private static bool _IsForeground(string appId)
 		{
-			// Refetching the recent list is skipped while the last check is younger than 100000
-			// units of FSLogger.CurrentTime.
-			if( ( FSLogger.CurrentTime() -checkTime) > 100000 ){
-				using(new CheckTime("GetRecentApplication", "_IsForeground")){
-					lock(autolock){
-						try{
-							// On failure the previous list stays in place and the method falls
-							// through to the cached checks below.
-							recentApplicationsInfo = ApplicationManager.GetRecentApplications();
-							if(recentApplicationsInfo == null)
-							{
-								FSLogger.DebugC("GetRecentApplications is null", null, null, null, null, null, null, null, null, null); //CallerMethodName("_IsForeground")]
-								return false;
-							}
-							foreach (RecentApplicationInfo recentApp in recentApplicationsInfo)
-							{
-								FSLogger.DebugC("   Check Foreground : %s1", recentApp.ApplicationId); //CallerMethodName("_IsForeground")]
-							}
-						}
-						catch (Exception e){
-							FSLogger.Error(e); //CallerMethodName("_IsForeground")]
-						}
-					}
-				}
-			}
-
-			// A cached answer is used only while it is fresh and non-empty; a stale one is cleared
-			// so the running-context query below runs again.
-			if(((FSLogger.CurrentTime() -checkTime) < 100000) && !string.IsNullOrEmpty(foregroundApp) )
+			List<string> recentApps;
+			string cachedApp;
+			long window;
+
+			lock(autolock){
+				// The age is judged once per call and under the same lock as the refetch, so every
+				// call works on one consistent state.
+				if(recentAppIds == null || (FSLogger.CurrentTime() - checkTime) > CHECK_INTERVAL){
+					RefreshRecentApps();
+				}
+				recentApps = recentAppIds;
+				cachedApp = foregroundApp;
+				window = checkTime;
+			}
+
+			// RefreshRecentApps drops the cached answer, so one that is left here is still fresh.
+			if(!string.IsNullOrEmpty(cachedApp))
 			{
-				bool ret = (foregroundApp == appId);
-				FSLogger.DebugC(" IsForeground App:%s1, currentApp:%s2, ret:%s3", foregroundApp, appId, ret?"T":"F", null, null, null, null, null, null, null); //CallerMethodName("_IsForeground")]
+				bool ret = (cachedApp == appId);
+				FSLogger.DebugC(" IsForeground App:%s1, currentApp:%s2, ret:%s3", cachedApp, appId, ret?"T":"F", null, null, null, null, null, null, null); //CallerMethodName("_IsForeground")]
 				return ret;
 			}
-			else
+
+			// An app missing from the recent list is reported as not foreground without
+			// building a running context.
+			if(recentApps == null || !recentApps.Contains(appId))
 			{
-				foregroundApp = "";
-			}
-
-			lock(autolock){
-				// An app missing from the recent list is reported as not foreground without
-				// building a running context.
-				RecentApplicationInfo tfRecentApp = recentApplicationsInfo?.FirstOrDefault(data => data.ApplicationId.Equals(appId));
-				if(tfRecentApp == null)
-				{
-					FSLogger.DebugC(" App /%s1/ is not found in RecentApp", appId, null, null, null, null, null, null, null, null, null); //CallerMethodName("_IsForeground")]
-					return false;
-				}
+				FSLogger.DebugC(" App /%s1/ is not found in RecentApp", appId, null, null, null, null, null, null, null, null, null); //CallerMethodName("_IsForeground")]
+				return false;
 			}
 
 			try {
@@ -103,7 +76,13 @@
 						{
 							// Only a positive answer is cached; a background result leaves
 							// foregroundApp empty, so the next call asks again.
-							foregroundApp = appId;
+							lock(autolock){
+								// An answer that outlived its list is not carried into the next one.
+								if(checkTime == window)
+								{
+									foregroundApp = appId;
+								}
+							}
 							return true;
 						}
 					}
@@ -115,6 +94,38 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the recent list again and restarts its age. Call it only under autolock.
+		/// </summary>
+		private static void RefreshRecentApps()
+		{
+			// The cached answer belongs to the expired list, whether or not the read succeeds.
+			foregroundApp = "";
+
+			using(new CheckTime("GetRecentApplication", "RefreshRecentApps")){
+				try{
+					// On failure the previous list and check time stay in place, so the next call
+					// tries again.
+					IEnumerable<RecentApplicationInfo> recentApps = ApplicationManager.GetRecentApplications();
+					if(recentApps == null)
+					{
+						FSLogger.DebugC("GetRecentApplications is null", null, null, null, null, null, null, null, null, null); //CallerMethodName("RefreshRecentApps")]
+						return;
+					}
+					List<string> appIds = recentApps.Select(recentApp => recentApp.ApplicationId).ToList();
+					foreach (string recentAppId in appIds)
+					{
+						FSLogger.DebugC("   Check Foreground : %s1", recentAppId); //CallerMethodName("RefreshRecentApps")]
+					}
+					recentAppIds = appIds;
+					checkTime = FSLogger.CurrentTime();
+				}
+				catch (Exception e){
+					FSLogger.Error(e); //CallerMethodName("RefreshRecentApps")]
+				}
+			}
 		}
 
 		/// <summary>
@@ -179,11 +190,15 @@
 		}
 
 		/// <summary>
-		/// Shared state for IsForeground; the recent list is read and written only under autolock.
+		/// Shared state for IsForeground, read and written only under autolock. The list itself is
+		/// replaced as a whole and never changed, so it may be searched after the lock is released.
+		/// The list and the foreground app expire CHECK_INTERVAL units of FSLogger.CurrentTime
+		/// after the list was read.
 		/// </summary>
 		private static string foregroundApp = "";
 		private static long checkTime = 0;
-		private static IEnumerable<RecentApplicationInfo> recentApplicationsInfo = null;
+		private const long CHECK_INTERVAL = 100000;
+		private static List<string> recentAppIds = null;
 		private static object autolock = new object();
 	}
 }
